The system log screen can show the page number, the page size and the total record count, but not which records the current page covers. Someone on page 3 at 25 per page has to work out that they are looking at records 51 to 60 of 60. Please have the log view model offer the one-based positions of the first and last record on the current page, ready for the view to bind. They should stay current when the page, page size or total changes, and both read 0 when the page has no records. Existing properties keep their values.

The view model exposes CurrentPage, DisplayNumber and AllRecords as plain bindable integers. Each setter stores its value and raises a change notification for its own name only. Everything needed to say where the reader is in the log is therefore present, but only as raw factors: the position has to be multiplied out by hand, and the last page needs an extra comparison with the total because it may be short. That is awkward on a log screen, where the position in the list is what people quote to each other.

The arithmetic belongs here and not in the view, since the three inputs live here and a binding would otherwise need a converter taking all three. I want two read-only integers, FirstRecord and LastRecord, computed on demand. FirstRecord is the page size times the number of preceding pages, plus one. LastRecord is FirstRecord plus the page size minus one, capped at AllRecords. Integers suit this better than one ready-made sentence, because the wording and separator then stay with the view, just as AllRecords is already handed over as a bare number.

I could instead keep two more backing fields and have every operation that moves the page assign them. That would repeat the same calculation in each of those operations, and any one of them could forget it. Deriving the values from properties that already exist leaves nothing to fall out of step. The cost is that a computed property has no setter of its own, so something else must announce that it may have changed.

That something is the three setters. Each must raise its own name as it does now and then announce the two derived names as well. I put the pair of notifications in one small private method, so the setters cannot drift apart in what they announce. The setters raise unconditionally today, even when the assigned value equals the old one, and I keep that. It helps here: assigning page 1 again after a page size change still makes the view read the range afresh.

Take 60 records at 25 per page with CurrentPage at 3. Under the present lines a binding can read 3, 25 and 60, and nothing says 51 or where the page stops. Under the new lines FirstRecord is 25 * 2 + 1 = 51, and LastRecord is the smaller of 75 and 60, so 60. On page 2 the same records give 26 and 50. With exactly 50 records, page 2 also gives 26 and 50, so a full last page needs no special treatment.

The empty cases need care. With CurrentPage at 1 and AllRecords at 0, the formula alone would give 1 for the first record, which is wrong for an empty list. Because 1 is greater than 0, FirstRecord returns 0, and LastRecord follows it to 0. Before any page is set, CurrentPage is 0 and the first check returns 0 straight away. A page number beyond the end, such as 4 in the 60-record example, would start at 76 and so also reports 0 for both.

The values are assigned one at a time, so the view can read a combination that is only halfway updated. If DisplayNumber goes from 25 to 50 while CurrentPage is still 3, the computed start is 101, which is past 60, and both properties read 0 rather than something absurd like 101 to 60. The page is probably put back to 1 right afterwards, and that assignment announces the range again, giving 1 and 50. Whichever of the three is assigned last, its setter triggers the final, correct reading.

A test should set the three properties directly and pin 51 and 60 for the short last page, 26 and 50 for a full one, and 0 and 0 for no records, page 0 and a page past the end. It should also listen for property changes and check that assigning each of the three announces its own name together with both derived names. The log view still has to bind the two values before anyone sees them; that is a layout matter, and existing bindings keep reading what they read today.

@@ -101,19 +101,58 @@
 
         public int CurrentPage {
             get { return _currentPage; }
-            set { _currentPage = value; RaisePropertiesChanged(nameof(CurrentPage)); }
+            set {
+                _currentPage = value;
+                RaisePropertiesChanged(nameof(CurrentPage));
+                RaiseRecordRangeChanged();
+            }
         }
 
         public int DisplayNumber {
             get { return _displayNumber; }
-            set { _displayNumber = value; RaisePropertiesChanged(nameof(DisplayNumber)); }
+            set {
+                _displayNumber = value;
+                RaisePropertiesChanged(nameof(DisplayNumber));
+                RaiseRecordRangeChanged();
+            }
         }
 
         public List<int> DisplayNumberList { get { return new List<int> { 25, 50, 100, 200 }; } }
 
         public int AllRecords {
             get { return _allRecords; }
-            set { _allRecords = value; RaisePropertiesChanged(nameof(AllRecords)); }
+            set {
+                _allRecords = value;
+                RaisePropertiesChanged(nameof(AllRecords));
+                RaiseRecordRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the first record on the current page, or 0 when the page has no
+        /// records.
+        /// </summary>
+        public int FirstRecord {
+            get {
+                if (CurrentPage < 1) { return 0; }
+                var first = DisplayNumber * (CurrentPage - 1) + 1;
+                return first > AllRecords ? 0 : first;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the last record on the current page, or 0 when the page has no
+        /// records; a short last page ends at AllRecords.
+        /// </summary>
+        public int LastRecord {
+            get { return FirstRecord == 0 ? 0 : System.Math.Min(FirstRecord + DisplayNumber - 1, AllRecords); }
+        }
+
+        // FirstRecord and LastRecord have no setters, so each property they are computed from
+        // announces them.
+        private void RaiseRecordRangeChanged() {
+            RaisePropertiesChanged(nameof(FirstRecord));
+            RaisePropertiesChanged(nameof(LastRecord));
         }
 
         public string FilterText {
